Refreshing an autotext area's jump points builds the list of text pieces around them with its own copy of the logic that `BuildRangesList` already has. It also first collects the jump points in a temporary list. Rebuilding the jump points and pieces should rest on one shared way of splitting the area. Then the dirty check and the highlighting cannot drift apart depending on which path filled the pieces.

`Renew` clears `jumpPointList` and the range list, then asks the document for all jump points. It keeps those lying fully inside this area and skips any that lie inside one already collected. The kept ones go into a local `jumpPoints` list. In a second block it walks that local list, copies each jump point into `jumpPointList` and creates a range from the previous jump point's end (or `StartPosition`) to the jump point's start. At the end it adds a final range from the last end to `EndPosition`. That second block is a hand-written duplicate of `BuildRangesList`. `BuildRangesList` does exactly this from `jumpPointList`: clear, return when there are no jump points, then one range before each jump point plus one closing range. The local list only exists so the copy loop can run, and the method ends by setting it to null.

I want `Renew` to gather straight into `jumpPointList`, using it for the containment check too, and then hand the splitting to `BuildRangesList`. `Show` already rebuilds the pieces through `BuildRangesList` via `RestoreAutoTextAreas`, so after this change both paths produce the pieces from the same code. A fix to the splitting, such as how adjacent jump points are treated, then only has to be made once. I leave `SetupAutoTextMetaData` alone. It creates its pieces while inserting jump points and working around range collapsing in the text control, so moving it onto the same helper would change when ranges are created relative to insertions. That needs its own care.

The order and content stay the same. Jump points land in `jumpPointList` in the order `GetAreas` returns them, as before. The nested-skip test compares against exactly the set collected so far, as it did with the local list. Take an area from 10 to 40 with jump points at 15–20 and 25–30. Today this gives pieces 10–15, 20–25 and 30–40. With the shared helper, `BuildRangesList` starts at `StartPosition` 10 and yields the same three pieces. If a further jump point at 16–18 is returned after 15–20, it is skipped in both versions, since it lies inside 15–20.

Edge cases: when `GetAreas` returns null or nothing inside the area matches, the old code left both lists empty. `BuildRangesList` now runs unconditionally after the `childs` check. It clears the already empty range list and returns early, so the result is the same and `GetSnapShot` still falls back to the whole `textRange`. Its extra `ClearRangeList` call is harmless because the list was cleared at the top of `Renew`. The trailing `jumpPoints = null;` has nothing left to refer to and goes with the local.

A test should call `Renew` on an autotext containing two jump points plus one nested inside the first. It should check that `HasChanged` is false right afterwards and becomes true only when text outside the jump points changes. That pins down both the piece boundaries and the nested skip.

@@ -605,7 +605,6 @@
 			using (new TxDocumentLog ("TxAutotextArea", "Renew"))
 			{
 				// reset the jump anchor infos
-				ArrayList jumpPoints = new ArrayList ();
                 jumpPointList.Clear();
 				ClearRangeList ();
 
@@ -620,7 +619,7 @@
                         if (jumpPoint.StartPosition >= this.StartPosition && jumpPoint.EndPosition <= this.EndPosition)
                         {
                             bool alreadyGot = false;
-                            foreach (TxJumpPointArea checkJumpPoint in jumpPoints)
+                            foreach (TxJumpPointArea checkJumpPoint in jumpPointList)
                             {
                                 if (jumpPoint.StartPosition >= checkJumpPoint.StartPosition && jumpPoint.EndPosition <= checkJumpPoint.EndPosition)
                                 {
@@ -630,28 +629,14 @@
                             }
                             if (!alreadyGot)
                             {
-                                jumpPoints.Add(jumpPoint);
+                                jumpPointList.Add(jumpPoint);
                             }
                         }
                     }
-
-                    // build ranges
-                    if (jumpPoints.Count > 0)
-                    {
-                        // Each piece spans from the previous jump point's end, or the area start,
-                        // to the next jump point's start.
-                        int lastEndPosition = this.StartPosition;
-                        foreach (TxJumpPointArea jumpPoint in jumpPoints)
-                        {
-                            jumpPointList.Add(jumpPoint);
-                            TxRange rangeJumppoint = txDocument.RC.CreateRange(lastEndPosition, jumpPoint.StartPosition);
-                            rangesList.Add(rangeJumppoint);
-                            lastEndPosition = jumpPoint.EndPosition;
-                        }
-                        TxRange rangeText = txDocument.RC.CreateRange(lastEndPosition, EndPosition);
-                        rangesList.Add(rangeText);
-                    }
                 }
+
+                // build ranges: one piece before each jump point plus one after the last
+                BuildRangesList ();
 
 				// Keeps the control's back color and copies only the 0x1000000 bit of the
 				// highlight color. Example: a back color of 0xFFFFFF and a highlight with that bit
@@ -660,7 +645,6 @@
 
 				// avoid ranges to be deleted on snapshot clear
 				originalRange = GetSnapShot();
-				jumpPoints = null;
 			}
 		}
 
